Handing over a contract's schedule documentation today means collecting separate workbooks: one changes export per schedule plus one obstacles export for the contract, each from its own call. We want a single download that bundles the changes workbooks for a chosen set of schedules with the contract's obstacles workbook in one ZIP.

If any requested schedule has no export, there should be no package, so nobody forwards an incomplete one. A missing obstacles workbook is simply left out. No file may be lost because two share a name. Existing exports and current implementations must keep working unchanged.

The contract offers two exports. ExportChangesAsync takes a userId, a contractId and one scheduleId, and ExportObstaclesAsync takes only the userId and contractId. Each returns a nullable pair of bytes and a file name. Nothing joins them, so anyone who wants the full set for a contract with two schedules makes three calls, checks three results for null and ends up with three loose files. Every entry point that wants a bundle would have to write that loop and invent its own rule for missing parts. The rule belongs next to the exports it combines.

I add the package as an interface member with a body, built purely on the two export methods already declared here. A bodiless member would be more conventional for this file, but it would force every implementing class, and any hand-written test double, to change at once. With a body they keep compiling, and an implementation can still supply its own version later. The price is that the member is reachable only through the interface type, which is probably how the service is injected anyway. Since the signatures use Guid and Task without importing their namespaces, implicit usings are evidently on, so the runtime is recent enough for interface bodies and only System.IO.Compression needs an import.

Null needs a deliberate decision. Both exports can return it, and the signatures do not say why. For a schedule the caller named explicitly, I treat null as a reason to return null for the whole package: an archive that quietly lacks one of the requested schedules looks complete to whoever receives it. The obstacles workbook is different, because the caller never asked for it by id, so its absence just leaves it out. If that leaves nothing to pack, which can only happen when no schedules were given, the result is null as well rather than an empty archive. Whether the implementation returns null for a contract without obstacles still has to be checked, but either answer gives a sensible package.

File names are the other trap. ZipArchive in create mode accepts two entries with the same name, and many extraction tools then overwrite one with the other. The names come from the implementation, and two schedules may well produce the same one. I therefore track used names, ignoring case because some file systems do, and number the repeats. The same schedule id passed twice is a different matter: that is one workbook, not two, so ids are made distinct before any export runs.

Take schedules A and B, where both changes exports are named zmiany.xlsx and the obstacles export is named kwestie.xlsx. Today that is three calls and three results, two of them under the same name. With the package it is one call, returning an archive with zmiany.xlsx, zmiany (2).xlsx and kwestie.xlsx. Passing A, B and A again gives the same three entries. If B yields null, today the caller holds A's file and has to notice the gap; the package call returns null and does not go on to request the obstacles export.

I run the exports one after another instead of with Task.WhenAll. The implementation probably sits on a scoped database context, which does not tolerate concurrent queries, and the cancellation token reaches every call. Entries are stored without compression, since XLSX is itself a ZIP container and a second pass would gain little. The archive has to be disposed before the buffer is read, because its central directory is written on disposal; that is why the stream is left open past the archive's scope.

Tests can use a small fake that implements only the bodiless members. They should pin the entry names and bytes for two schedules with colliding names, a single export call for a repeated id, null when one schedule is unavailable, a package without obstacles when only that part is null, and null for an empty selection with no obstacles. The comment on the changes export should also mention that its null now holds back the package, and the interface summary should list the new export.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using Telrito.Application.DTOs;
 
 namespace Telrito.Application.Services.Interfaces;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Przegląd tygodnia 4D i kwestie: przeglądarka parametru
 /// (propozycja jedyna, propozycja zamienna, decyzja autora), eksport XLSX
-/// parametru, eksport kwestii. Przegląd zapisuje WYŁĄCZNIE RecapQuestion —
+/// parametru, eksport kwestii, pakiet ZIP łączący oba eksporty.
+/// Przegląd zapisuje WYŁĄCZNIE RecapQuestion —
 /// właściwość produktu: obłożony harmonogram nie daje zastosowania.
 /// </summary>
 public interface IScheduleReviewService
@@ -57,9 +59,52 @@
     Task<OpResult> DeleteObstacleAsync(Guid userId, Guid contractId, Guid obstacleId, string reason, CancellationToken ct = default);
 
     /// <summary>XLSX parametru: wszystkie propozycje jedyne w miesiącu
-    /// zmiany + propozycje zamienne od użytkownika.</summary>
+    /// zmiany + propozycje zamienne od użytkownika.
+    /// Wynik null wstrzymuje też cały pakiet ZIP.</summary>
     Task<(byte[] File, string FileName)?> ExportChangesAsync(Guid userId, Guid contractId, Guid scheduleId, CancellationToken ct = default);
 
     /// <summary>XLSX kwestii: filtr, 8 kolumn, odznaki, maks. 500 wierszy.</summary>
     Task<(byte[] File, string FileName)?> ExportObstaclesAsync(Guid userId, Guid contractId, CancellationToken ct = default);
+
+    /// <summary>
+    /// ZIP with the changes XLSX of every given schedule and the obstacles XLSX of the contract.
+    /// Returns null when any requested schedule has no export, so a package is never silently
+    /// incomplete. A missing obstacles export is left out; null is returned if nothing remains.
+    /// </summary>
+    async Task<(byte[] File, string FileName)?> ExportPackageAsync(Guid userId, Guid contractId, IReadOnlyCollection<Guid> scheduleIds, CancellationToken ct = default)
+    {
+        var parts = new List<(byte[] File, string FileName)>();
+        foreach (var scheduleId in scheduleIds.Distinct())
+        {
+            var changes = await ExportChangesAsync(userId, contractId, scheduleId, ct);
+            if (changes is null) return null;
+            parts.Add(changes.Value);
+        }
+
+        var obstacles = await ExportObstaclesAsync(userId, contractId, ct);
+        if (obstacles is not null) parts.Add(obstacles.Value);
+        if (parts.Count == 0) return null;
+
+        return (PackFiles(parts), $"harmonogram_{contractId:N}.zip");
+    }
+
+    private static byte[] PackFiles(List<(byte[] File, string FileName)> parts)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (file, fileName) in parts)
+            {
+                var entryName = fileName;
+                for (var n = 2; !usedNames.Add(entryName); n++)
+                    entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}";
+
+                // XLSX is already a compressed container.
+                using var entry = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open();
+                entry.Write(file);
+            }
+        }
+        return buffer.ToArray();
+    }
 }
